The progress dialog starts with its Close button disabled and has no control box, so it looks as if the user cannot dismiss it until the calling code enables that button. Alt+F4 still closes it at any moment, though, even while the work it reports on is running. The progress display then disappears, and the caller goes on updating a closed window.

While the Close button is disabled, Alt+F4 should do nothing. Once the button is enabled, Alt+F4 should close the dialog as it does today. Code that closes the dialog itself must keep working at any time.

The dialog expresses "not yet" in two ways: it has no title-bar control box, and CancelCloseButton starts with Enabled set to false. Both only remove things the user can click. Neither affects the keyboard route, because Windows turns Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE and sends it to the top-level window whether or not a close box is drawn. The class overrides Dispose but has no handling for that message, so the base Form receives it and closes.

This matters because of how the dialog is used. The caller sets progressBar.Value and lblProcess.Text as a percentage arrives, checks InvokeRequired on the grid and the bar, and passes CancelCloseButton to a method that enables it. The InvokeRequired checks suggest that the updates probably come from a worker thread. If the window has been closed in the meantime, those updates go to controls whose handles are probably gone, and the user has no sign that work is still in progress.

The state I need already exists: CancelCloseButton.Enabled is what callers switch when the user may leave. I therefore let the system close command follow that property instead of adding a second flag. Callers have nothing new to set, and the two can never disagree. If a caller disables the button again for another run, Alt+F4 is blocked again too.

The obvious place would be OnFormClosing, cancelling when the reason is UserClosing. I decide against it because Windows Forms reports UserClosing for a plain Close() call as well as for Alt+F4. A caller that closes the dialog from code while the button is still disabled, perhaps after a failure, would suddenly be refused. Setting the no-close class style through CreateParams does not fit either, since it is normally fixed when the window is created, whereas this permission changes while the dialog is open. Overriding WndProc and looking only for the system command separates the two cases cleanly: Close() sends WM_CLOSE, which my condition does not match.

Take Alt+F4 with the button disabled. The message has Msg 0x0112 and WParam 0xf060. At present it goes straight to the base Form, and the dialog closes. With the override, the masked command equals SC_CLOSE and Enabled is false, so WndProc returns without calling the base, and the dialog stays open. Once the button is enabled, the same message fails the second half of the condition, reaches base.WndProc and closes the dialog as before.

The low four bits of WParam in WM_SYSCOMMAND are reserved for Windows, so comparing the raw value would be fragile. A value of 0xf063 has to count as a close command, and masking it with 0xfff0 gives 0xf060. A move command, 0xf010, is still 0xf010 after the mask, so it goes to the base class untouched. I read WParam with ToInt64 so that the conversion cannot overflow in a 64-bit process. Returning early leaves m.Result at its initial zero, which is the value an application returns for a WM_SYSCOMMAND it has processed.

One consequence deserves to be written down. Until now, Alt+F4 was also an accidental way out if a caller never enabled the button. After this, such a caller leaves the user with a dialog that only code can close, so every path through the caller, including the failing ones, has to enable the button or call Close(). I still have to check that this holds in the existing handler. For that reason the class header should state the rule, and so should a short comment where the button is disabled, because that line now controls more than the button's appearance.

A test should show the dialog and send it WM_SYSCOMMAND with 0xf060 while the button is disabled, then assert that it is still visible. It should repeat this with 0xf063 to cover the mask. After setting Enabled to true, the same message must close the dialog. A separate case should call Close() on a freshly shown dialog with the button still disabled and check that it closes, since that is the behaviour an OnFormClosing solution would break.

@@ -3,6 +3,8 @@
  * two-column grid docked at the top, a progress bar with a percentage label, and a Close button
  * that starts disabled. The controls are public, and nothing in the class changes them after
  * setup, so callers must fill rows, move the bar and enable the button.
+ * While the Close button is disabled the dialog also ignores Alt+F4, so a caller that never
+ * enables the button must close the dialog itself. Close() called from code always gets through.
  */
 namespace WindOINV3.DialogManager
 {
@@ -12,6 +14,12 @@
 
     public class ChangeProcessDialog : Form
     {
+        // Alt+F4 reaches the form as a WM_SYSCOMMAND message whose command is SC_CLOSE.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xf060;
+        // Windows reserves the low four bits of the command, so they are masked off.
+        private const int SC_MASK = 0xfff0;
+
         private IContainer components = null;
         public DataGridView ProcessGrid;
         public ProgressBar progressBar;
@@ -32,6 +40,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the system close command while the Close button is disabled. Hiding the control
+        /// box does not stop Alt+F4, which would close the dialog in the middle of the process.
+        /// Form.Close() sends WM_CLOSE instead, so closing from code is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsSystemCloseCommand(ref m) && !this.CancelCloseButton.Enabled)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsSystemCloseCommand(ref Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         /// <summary>
@@ -103,6 +134,7 @@
             this.CancelCloseButton.Tag = "TXT=WNV_CLOSE_50";
             this.CancelCloseButton.Text = "Close";
             this.CancelCloseButton.UseVisualStyleBackColor = true;
+            // Also blocks Alt+F4 until a caller enables the button, see WndProc.
             this.CancelCloseButton.Enabled = false;
 
             // ChangeProcessDialog
